On PostgreSQL, the cash journal and single-entry statement input tables are created with nothing but a primary key on the record id. Any read for one company therefore has to go through every company's rows, and it gets slower as the shared tables grow. Databases that run this migration should come out with index support for reading a company's journal by date, by account and date, and by source document, and its statement inputs by year. Duplicate rows that are accepted today must stay accepted, and rollback must still work, including on databases that have already run the migration.

Both tables come out of this migration with one access path each, the primary key on Id. The comment in the statement table's constraints block says so outright: only a primary key and no index on CompanyId. An Id lookup is fast, but a question that starts from a company has nothing to use. PostgreSQL has to read the whole table and discard what belongs to others.

Take a journal of 50,000 rows in which one company owns 200, and ask for that company's records for 2026. Under the present lines the database examines all 50,000 rows. With an index on CompanyId and Date it can go to the company's first entry on or after 1 January 2026 and stop after the last one in December, touching at most 200 entries. The rows returned are the same either way. With very small tables the planner may still prefer a scan, which is fine.

The lookups I want to cover are probably the ones a cash journal gets: a period for one company, the same period for one account, and the records that stem from one source document. The statement inputs carry a Year, so company plus year is the natural lookup there. I infer these from the columns, and the actual queries still have to be checked against them. A single index on CompanyId per table would be the smaller answer, but it would still read a company's entire history to find one month or one document. Leading every index with CompanyId keeps the company-only lookup covered as well.

It is tempting to make two of these unique, since a company having two statement rows for one year looks odd. The existing comments state plainly that nothing limits a company to one row per Year and that duplicate Source and SourceId pairs are accepted. A unique index would turn an insert that succeeds today into an error. So if a company stores two inputs for 2026, both go in now and both still go in afterwards; the index merely holds two entries with the same key. I say in the comments that the indexes are not unique, so nobody reads them as a rule.

For the source document lookup, Source itself looks like it belongs in the key. It is unbounded text, though, and a B-tree entry in PostgreSQL may not exceed about a third of a page, roughly 2,700 bytes with the default page size. A long enough value would make the insert fail where it succeeds at present. SourceId is a uuid and narrows the search to a handful of rows by itself, so CompanyId and SourceId are enough, and any check on Source can run on those few rows.

The account index includes rows whose AccountId is null. A partial index that skips them would be a little smaller, but a query for records with no account assigned would then fall back to the company and date index. I prefer the plain form, which serves both cases and needs no filter expression written in raw SQL.

Rollback needs some thought. Down drops both tables, and PostgreSQL removes a table's indexes together with the table, so rolling back already cleans up everything. Explicit DropIndex calls would be redundant on a fresh database and harmful on one that ran this migration earlier: the indexes would not exist there, and the rollback would stop with an error. Leaving Down's operations alone works in both situations, and I record the reason in its comment.

There is a limit to this approach. EF Core does not run an applied migration again, so a database that already has this ID in its history does not gain the indexes; if any such database matters, it needs a follow-up migration. The model configuration also has to be checked. If it does not declare these indexes, a later scaffold that adds them could try to create the same names twice, because I use EF's default IX_ naming. The SQLite and SQL Server projects have their own migrations for the same feature, with their own Up and Down, and they are unaffected.

A test should apply the migration to an empty PostgreSQL database and read the index catalogue, expecting three journal indexes and one statement index with the right column order and none of them unique. It should then insert two statement rows for the same company and year, and two journal rows with the same SourceId, and expect all to be accepted. Finally it should run Down twice over: once after the new Up, and once with the four indexes dropped beforehand. Both tables should be gone each time.

@@ -1,7 +1,8 @@
 /*
  * EF Core migration for PostgreSQL that adds two standalone tables, a cash journal and per-year
- * statement inputs, and removes them again on rollback. The attributes bind it to AppDbContext,
- * and the timestamp-prefixed ID sets where it runs in the migration sequence.
+ * statement inputs, with indexes for per-company reads, and removes them again on rollback. The
+ * attributes bind it to AppDbContext, and the timestamp-prefixed ID sets where it runs in the
+ * migration sequence.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -41,9 +42,32 @@
                 constraints: table =>
                 {
                     // Id is the only key; with no unique or foreign-key constraints, duplicate
-                    // Source and SourceId pairs are accepted.
+                    // Source and SourceId pairs are accepted. The indexes below are not unique, so
+                    // they do not change that.
                     table.PrimaryKey("PK_CashJournalRecords", x => x.Id);
                 });
+
+            // Every journal index leads with CompanyId, because all companies share the table. This
+            // one serves a date range, such as one month or year of a company's journal.
+            migrationBuilder.CreateIndex(
+                name: "IX_CashJournalRecords_CompanyId_Date",
+                table: "CashJournalRecords",
+                columns: new[] { "CompanyId", "Date" });
+
+            // Serves the same range narrowed to one account. Rows with a null AccountId are indexed
+            // too, so records without an account can be found the same way.
+            migrationBuilder.CreateIndex(
+                name: "IX_CashJournalRecords_CompanyId_AccountId_Date",
+                table: "CashJournalRecords",
+                columns: new[] { "CompanyId", "AccountId", "Date" });
+
+            // Finds the records that stem from one source document. Source is left out because it is
+            // unbounded text, and PostgreSQL rejects a row whose B-tree entry exceeds about a third
+            // of a page.
+            migrationBuilder.CreateIndex(
+                name: "IX_CashJournalRecords_CompanyId_SourceId",
+                table: "CashJournalRecords",
+                columns: new[] { "CompanyId", "SourceId" });
 
             // DataJson is also plain text, and nothing here limits a company to one row per Year.
             migrationBuilder.CreateTable(
@@ -58,16 +82,24 @@
                 },
                 constraints: table =>
                 {
-                    // Like the journal table, this has only a primary key and no index on
-                    // CompanyId.
+                    // Like the journal table, this has a primary key as its only constraint.
                     table.PrimaryKey("PK_SingleEntryStatementInputs", x => x.Id);
                 });
+
+            // Serves the lookup of a company's inputs for one year. It is deliberately not unique,
+            // so several rows for the same company and Year are still accepted.
+            migrationBuilder.CreateIndex(
+                name: "IX_SingleEntryStatementInputs_CompanyId_Year",
+                table: "SingleEntryStatementInputs",
+                columns: new[] { "CompanyId", "Year" });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rolling back deletes both tables with all their rows.
+            // Rolling back deletes both tables with all their rows. PostgreSQL drops each index
+            // together with its table, so there is no DropIndex here. One would also fail on a
+            // database that ran this migration before it created any indexes.
             migrationBuilder.DropTable(
                 name: "CashJournalRecords");
 
